When the quote session starts, initial data is always requested for the same thirteen tickers, which are written into the code. A deployment that cares about other instruments has to rebuild to change them, and it still asks for thirteen it may not need.

Let the server settings choose the tickers through an optional `initTickers` entry holding a comma-separated list, for example `600000.SH,000001.SZ`. Stray spaces, empty entries and repeats in the list should do no harm. Deployments that leave the entry out or blank must keep requesting today's thirteen tickers in today's order.

When the session reports started, the thread body builds a literal list of thirteen tickers, six with suffix SH, four IF and three SZ, and hands it to `InitData` with -1. Nothing outside that literal can influence it. Meanwhile the constructor already takes `appSecret`, `appKey` and `config` from `hqserver.GetParams`, so the connection is configurable but what it first asks for is not. That is the gap: the choice of instruments belongs to a deployment, yet it sits inside a callback.

The natural home for the choice is the same settings object. I considered putting the tickers in the adapter's own config file, since the constructor already has a path to it, but that file is probably bound to a type owned by the adapter library, and adding a key there would mean relying on how that library treats it. A constructor parameter would also work, but it would push the decision onto whoever creates the object and leave the settings out of it. One more `GetParams` call follows the pattern already there, and the constructor signature stays as it is.

The setting is one string, so it needs a format. The tickers in the literal are plain codes with a dot and a suffix, and a comma does not occur in any of them, so comma separation is enough. I split on it, trim each piece, drop the empty ones and keep the first of any repeated entry. I do not check suffixes or change letter case: the class has no list of valid markets to check against, and a wrong guess would reject something the adapter accepts. A mistyped ticker therefore goes through to `InitData` as written.

Take the value `600000.SH, 000001.SZ,,600000.SH`. Today it has no effect, because nothing reads it, and the request carries the thirteen built-in tickers starting with `000001.SH`. With the new lines the pieces become `600000.SH`, `000001.SZ`, an empty string and `600000.SH` again, and the request carries just `600000.SH` and `000001.SZ`, in that order.

Now take no setting at all, or a value such as ` , `. The first is caught by the null-or-empty test, the second splits into two blanks that are both discarded, and each ends with the default list, the same thirteen in the same order as now. I prefer falling back over sending an empty list, because what `InitData` does with no tickers is unknown from here and a blank setting reads most naturally as not set. The consequence is that the setting cannot mean "request nothing", which seems acceptable.

Timing matters a little. The list has to be ready before the initialization handler can fire, and `Init` is what attaches that handler. Parsing right after the `config` read, ahead of the check that leads to `Init`, guarantees this, so the thread never finds the field unset. Today each started session also gets a freshly built list. If the field itself were handed over and the adapter altered it, a later session would start from the altered version, so I pass a copy each time and keep that property.

One assumption still has to be checked: that `GetParams` returns null or an empty string for a missing key and does not throw. The null-or-empty test on `path` suggests it does, since that check is there for a config path that is not set. If it did throw, existing deployments without the new entry would fail in the constructor, so this is worth confirming first. The opening comment also speaks of a fixed ticker list, which stops being true, so it has to describe the setting and the fallback.

Tests should pin down the parsing outcome: an absent value and a blanks-only value both give the thirteen defaults in order, a clean list keeps its order, and spaces, empty entries and repeats disappear. With a stand-in for the adapter, I would also raise the started status twice and check that both requests carry equal tickers in separate list instances.

@@ -1,6 +1,7 @@
 /*
  * Connects a quote adapter from the IUV library using settings read from a ServerConfig, then
- * requests initial data for a fixed ticker list. The constructor reads the credentials and config
+ * requests initial data for the tickers named by the optional "initTickers" setting, or for a
+ * default list when it names none. The constructor reads the credentials, tickers and config
  * path and calls Init. Init attaches the initialization handler, then on a background task loads
  * the adapter config, writes the credentials into it through ApplyCredentials, and connects. When
  * the adapter reports a started session, OnQuoteAdapterInitialized requests data on its own
@@ -23,6 +24,17 @@
     {
         private ServerConfig serverConfig;
 
+        // Requested when the settings name no tickers: six with suffix SH, four IF and three SZ.
+        private static readonly string[] DefaultTickers =
+        {
+            "000001.SH","000002.SH","000003.SH","000004.SH","000005.SH","000006.SH",
+            "000001.IF", "000002.IF", "000003.IF", "000004.IF",
+            "000001.SZ","000002.SZ","000004.SZ"
+        };
+
+        // Tickers whose initial data is requested each time a session starts.
+        private readonly List<string> initTickers;
+
 
         public override event Action<RspQryHQMarketReference> OnRspQryHQMarketReference;
 
@@ -59,6 +71,8 @@
             appSecret = hqserver.GetParams("appSecret");
             appKey = hqserver.GetParams("appKey");
             path = hqserver.GetParams(@"config");
+            // Set before Init attaches the handler that reads it.
+            this.initTickers = ParseTickers(hqserver.GetParams("initTickers"));
             // With no config path set, Init is never called and no connection is made.
             if(!string.IsNullOrEmpty(path))
             {
@@ -70,6 +84,27 @@
                 }
                 this.Init(path, appKey, appSecret);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ticker setting such as "600000.SH,000001.SZ", trimming the
+        /// entries and dropping empty and repeated ones. Gives the default tickers when none
+        /// are left.
+        /// </summary>
+        private static List<string> ParseTickers(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new List<string>(DefaultTickers);
+            }
+
+            List<string> tickers = setting.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return tickers.Count > 0 ? tickers : new List<string>(DefaultTickers);
         }
 
         void Init(string path, string appKey, string appSecret)
@@ -159,14 +194,8 @@
                 // InitData runs on a new thread, so this callback returns without waiting for it.
                 System.Threading.Thread thd = new Thread(() =>
                 {
-                    // Thirteen fixed tickers: six with suffix SH, four IF and three SZ.
-                    List<string> tickers = new List<string>()
-                    {
-                        "000001.SH","000002.SH","000003.SH","000004.SH","000005.SH","000006.SH",
-                        "000001.IF", "000002.IF", "000003.IF", "000004.IF",
-                        "000001.SZ","000002.SZ","000004.SZ"
-                    };
-                    IUV.Core.IuvContext.QuoteAdapter.InitData(tickers, -1);
+                    // Each session hands over its own copy, so the kept list is never altered.
+                    IUV.Core.IuvContext.QuoteAdapter.InitData(new List<string>(this.initTickers), -1);
                 });
                 thd.Start();
             }
